The master client can only broadcast class snapshots and class-name tables to everyone else in the room at once. When a single player needs the data, for example someone who has just joined, the only option is to resend everything to every other player. That adds reliable traffic and makes everyone else re-apply data they already have. The snapshot and class-name broadcasts should optionally go to one chosen player, and the existing to-everyone behaviour should stay the default. A send aimed at the master itself, or at a player who is no longer in the room, should do nothing.

Every broadcast in this class ends in `Send`. `Send` builds a `RaiseEventOptions` with `Receivers = ReceiverGroup.Others` and raises a reliable event carrying `[ModId, kind, data]`. `BroadcastClassSnapshot` and `BroadcastClassNames` pack their pairs into the `key=value;key=value` string and pass it straight through, so they have no way to address a recipient. The `Others` group is the only audience. This is fine for the periodic snapshot, which fires on the `SnapshotIntervalSeconds` rhythm. It is wasteful when one player needs a catch-up, such as the name table that non-masters cannot build themselves because they have no local config.

Photon already supports this. `RaiseEventOptions.TargetActors` takes an array of actor numbers and delivers only to them. The change is to let the two payload broadcasts take an optional `targetActor` and let `Send` choose between `TargetActors` and `Receivers`. I give the parameter the default value 0 and treat any value of 0 or below as "everyone else". Photon actor numbers are positive, so nothing real is shadowed by this. The existing call sites are `BroadcastClassSnapshot(pairs)`, `BroadcastClassNames(names)` and `BroadcastToast(text)`, and they keep compiling and keep sending to `Others` exactly as today.

Other designs are possible. A separate pair of methods such as "send snapshot to player" would duplicate the string packing. An `int[]` of targets would be more general, but the realistic need is one player at a time, and a single int keeps the default easy to express. I do not add a target to `BroadcastToast`. A status banner is meant for the whole room, and its call is left as `Send(KindToast, text)`, which picks up the default.

Two edge cases need handling in `Send`. If the target is the master's own actor number, a targeted send would deliver the event back to the master's own handler. The `Others` design exists precisely to avoid that, because the master applies its data locally. That case returns without sending. If the target is no longer in the room, checked with `PhotonNetwork.CurrentRoom.GetPlayer(targetActor)` returning null, there is nobody to deliver to, so it also returns. Both checks sit inside the existing try block. Any unexpected failure, for example a null `LocalPlayer`, is still caught and logged with the same warning text as today. `ShouldBroadcast` still runs first in both public methods. A targeted send therefore still requires the sync toggle, a room and master status, and a client that is not the master still cannot send anything.

The wire format does not change. The content array is still `[ModId, kind, data]` and the event code is still 197. Receivers filter on `EventCode` and `ModId` and parse with `ParseSnapshot`/`ParseClassNames` as before, so they cannot tell a targeted event from a broadcast one. The parsers are not touched.

Here is an example. A name list of (0,"Thief"),(4,"Ice") produces the payload "0=Thief;4=Ice" in both cases. Today it goes to every other player. With a `targetActor` of 13, where actor 13 is present and is not the master, it goes only to actor 13. A snapshot of (12,0),(13,4) sent with `targetActor` equal to the master's own number builds "12=0;13=4" and then sends nothing.

The comment in `Send` about `ReceiverGroup.Others` stays next to the branch it describes, and I add a comment explaining the two skips. The XML docs on both broadcast methods gain a `<param>` line saying what the target means. The file header stays accurate: `Send` still wraps and raises a reliable event.

A test should pin down three things. With no target, the options use `ReceiverGroup.Others` and no `TargetActors`. A positive target that is present in the room yields `TargetActors` containing exactly that number. A target equal to the local actor, or absent from the room, raises no event. The payload string for a targeted call should also be compared against the untargeted one to confirm it is byte-for-byte identical.

@@ -38,7 +38,8 @@
     public const float SnapshotIntervalSeconds = 2f;
 
     /// <summary>房主广播「角色号→职业」快照（仅 mod 自有事件，绝不碰原版流量）。</summary>
-    public static void BroadcastClassSnapshot(IList<KeyValuePair<int, int>> actorClassPairs)
+    /// <param name="targetActor">大于 0 时只发给该角色号（例如刚进房的玩家）；默认 0 发给除自己外的所有人。</param>
+    public static void BroadcastClassSnapshot(IList<KeyValuePair<int, int>> actorClassPairs, int targetActor = 0)
     {
         if (!ShouldBroadcast()) return;
         if (actorClassPairs == null || actorClassPairs.Count == 0) return;
@@ -50,11 +51,12 @@
             if (p > 0) b.Append(';');
             b.Append(actorClassPairs[p].Key).Append('=').Append(actorClassPairs[p].Value);
         }
-        Send(KindClassSnapshot, b.ToString());
+        Send(KindClassSnapshot, b.ToString(), targetActor);
     }
 
     /// <summary>房主广播本机职业名配置（"值=名;"）——给非房主（无本地配置文件）。</summary>
-    public static void BroadcastClassNames(IList<KeyValuePair<int, string>> codeToName)
+    /// <param name="targetActor">大于 0 时只发给该角色号（例如刚进房的玩家）；默认 0 发给除自己外的所有人。</param>
+    public static void BroadcastClassNames(IList<KeyValuePair<int, string>> codeToName, int targetActor = 0)
     {
         if (!ShouldBroadcast()) return;
         if (codeToName == null || codeToName.Count == 0) return;
@@ -65,7 +67,7 @@
             // Only the name is sanitized, because the integer key can never contain ';' or '='.
             b.Append(codeToName[p].Key).Append('=').Append(Sanitize(codeToName[p].Value));
         }
-        Send(KindClassNames, b.ToString());
+        Send(KindClassNames, b.ToString(), targetActor);
     }
 
     /// <summary>
@@ -97,14 +99,27 @@
         return PhotonNetwork.IsMasterClient;
     }
 
-    private static void Send(byte kind, string data)
+    private static void Send(byte kind, string data, int targetActor = 0)
     {
         try
         {
+            var options = new RaiseEventOptions();
+            if (targetActor > 0)
+            {
+                // A targeted send to the master itself would loop the data back into its own
+                // handler, and a player who has left the room cannot receive it, so both are skipped.
+                if (targetActor == PhotonNetwork.LocalPlayer.ActorNumber) return;
+                if (PhotonNetwork.CurrentRoom == null || PhotonNetwork.CurrentRoom.GetPlayer(targetActor) == null) return;
+                options.TargetActors = new[] { targetActor };
+            }
+            else
+            {
+                // With ReceiverGroup.Others the sender never gets its own event, so the master client
+                // must apply its data locally.
+                options.Receivers = ReceiverGroup.Others;
+            }
             var content = new object[] { ModId, kind, data };
-            // With ReceiverGroup.Others the sender never gets its own event, so the master client
-            // must apply its data locally.
-            PhotonNetwork.RaiseEvent(EventCode, content, new RaiseEventOptions { Receivers = ReceiverGroup.Others }, SendOptions.SendReliable);
+            PhotonNetwork.RaiseEvent(EventCode, content, options, SendOptions.SendReliable);
         }
         catch (Exception ex)
         {
